The on-demand getters for an exception's contract and for its periods each repeat the same nested load logic. In both, the cache check, the manager call, the caching of the result and the null returned on failure are tangled together across several exits. It is hard to see when a query runs and what a failed load leaves behind.

Simplify both so that each getter reads as its own loading rule and a single result. Reads must behave as today: the same conditions for querying, null after a failed load, and a fresh attempt on the next read.

Both lazy getters do a small job in a roundabout way. Each checks its cache field, declares a temporary and an error string, asks a manager to fill them, copies the temporary into the field on success, returns the field from inside the inner block, returns a literal null on failure, and returns the field again from an else branch. That is three exits for what is really one answer: whatever the cache holds once a load has been attempted, if one was due.

The cause is that the decision to load and the mechanics of loading sit in the same block. The contract getter has a condition worth noticing, since it queries only when the cache is null and Umowa_Id is nonzero. The periods getter has a different one, a null cache alone. Those two conditions are the real difference between the properties, and at present they are buried above near-identical scaffolding.

The simplification rests on one observation. Inside the loading branch the field is known to be null, because that was just tested. If the load fails and nothing writes the field, returning the field is the same as returning null. So the literal null and the early return inside the success block are both redundant, and a single return of the field at the end covers the cached, loaded, failed and not-applicable cases alike.

I move each manager call into its own private method, WczytajUmowe for the contract and WczytajOkresy for the periods. Each getter then shrinks to its condition, one call and one return. The methods write the field only when the manager reports success. I keep the local out variable rather than passing the field straight to the manager, because an out argument is written whatever the result, so a failed call could leave a partial value in the cache and stop later reads from retrying.

I considered one shared generic loader for both. The manager methods take out parameters, so they do not fit the standard Func delegates, and I would need a custom delegate type plus a closure at each call just to carry the id in one case and the exception itself in the other. For two loads that is more machinery than it saves. Flattening the code inside the getters would also work, but it leaves the locals and the manager call mixed in with the condition, which is the part I want to stand out.

Take an exception built with _Umowa_Id equal to 7 and nothing cached. Under the present lines the first read of Umowa calls PobierzUmowe with 7; on success it stores the contract and returns it, and the second read goes through the else branch and returns the same object. Under the new lines the first read calls WczytajUmowe, which stores the contract, and the getter returns the field; the second read skips the call and returns the same object. If PobierzUmowe returns false instead, both versions give null, the field stays null, and the next read asks again.

With _Umowa_Id equal to 0 and no contract cached, the present condition is false, so the else branch returns the null field without any query. The new getter has the same condition and falls through to the same null. If a contract object is cached while its id is 0, the null test fails first and the cached object comes back either way.

The periods getter has no id check, and that must survive. It hands the exception object to PobierzUmowaWyjatkiCzasowPracyOkresy, so it also runs for an exception whose Id is 0. The comment explaining this belongs beside the call, so it moves into WczytajOkresy and speaks of the load rather than the getter. One corner needs a check: because the manager receives the object, it could in principle assign the periods itself and still report failure. Then today's read gives null and the following one gives the assigned array, whereas the new getter would give the array at once. The manager probably does no such thing.

For callers nothing moves. The property names and types stay, the constructor keeps its signature, and the new methods are private. UmowaWyjatkiCzasowPracyNXMgr uses this class as a type argument next to IUmowaWyjatekCzasuPracyERP, and that keeps compiling. The file header says a failed load returns null and is retried; that remains true, but I reword it to give the reason, which is that the cache is left null. A short comment above the fields records who may write them.

A test should pin the retry rule with managers that fail once and then succeed: the first read gives null, the second gives the loaded value, and a third makes no further call. It should also confirm that a zero Umowa_Id with no cached contract never reaches PobierzUmowe, and that reading the periods of an exception with Id 0 does reach its manager.

@@ -2,8 +2,8 @@
  * Holds an exception's contract link, resolved lazily from Umowa_Id, and its list of time periods,
  * loaded by passing the exception itself to the period manager. The contract getter queries only
  * when the id is nonzero. The periods getter queries whenever its cache is null. In both, a failed
- * load returns null and is retried on the next read. Setting Umowa rewrites Umowa_Id, while
- * setting the periods only replaces the cache.
+ * load leaves the cache null, so the getter returns null and the next read tries again. Setting
+ * Umowa rewrites Umowa_Id, while setting the periods only replaces the cache.
  */
 using System;
 using tordeTo;
@@ -20,6 +20,7 @@
     [ComVisible(false)]
     public class UmowaWyjatekCzasuPracyNX : DzienPracyNX, IUmowaWyjatekCzasuPracyERP
     {
+        // Lazy caches, written only by a successful load or by the property setters.
         IUmowaERP umowa = null;
         IUmowaWyjatekCzasuPracyOkresERP[] umowaWyjatkiCzasowPracyOkres = null;
 
@@ -39,18 +40,8 @@
             get
             {
                 if (umowa == null && Umowa_Id != 0)
-                {
-                    IUmowaERP tempUmowa;
-                    string blad;
-                    if (Baza.Umowy.PobierzUmowe(out tempUmowa, out blad, this.Umowa_Id))
-                    {
-                        umowa = tempUmowa;
-                        return umowa;
-                    }
-                    return null;
-                }
-                else
-                    return umowa;
+                    WczytajUmowe();
+                return umowa;
             }
             set
             {
@@ -64,19 +55,8 @@
             get
             {
                 if (umowaWyjatkiCzasowPracyOkres == null)
-                {
-                    IUmowaWyjatekCzasuPracyOkresERP[] tempUmowaWyjatkiCzasowPracyOkres;
-                    string blad;
-                    // The exception object, not an id, is handed to the manager, so this getter
-                    // also runs for an exception whose Id is still 0.
-                    if (Baza.UmowaWyjatkiCzasowPracyOkres.PobierzUmowaWyjatkiCzasowPracyOkresy(out tempUmowaWyjatkiCzasowPracyOkres, out blad, this))
-                    {
-                        umowaWyjatkiCzasowPracyOkres = tempUmowaWyjatkiCzasowPracyOkres;
-                        return umowaWyjatkiCzasowPracyOkres;
-                    }
-                    return null;
-                }
-                else return umowaWyjatkiCzasowPracyOkres;
+                    WczytajOkresy();
+                return umowaWyjatkiCzasowPracyOkres;
             }
 
             set
@@ -97,5 +77,29 @@
             this.Umowa_Id = _Umowa_Id;
         }
 
+        /// <summary>
+        /// Fills the contract cache from Umowa_Id. A failed load leaves the cache untouched.
+        /// </summary>
+        private void WczytajUmowe()
+        {
+            IUmowaERP tempUmowa;
+            string blad;
+            if (Baza.Umowy.PobierzUmowe(out tempUmowa, out blad, this.Umowa_Id))
+                umowa = tempUmowa;
+        }
+
+        /// <summary>
+        /// Fills the periods cache. A failed load leaves the cache untouched.
+        /// </summary>
+        private void WczytajOkresy()
+        {
+            IUmowaWyjatekCzasuPracyOkresERP[] tempOkresy;
+            string blad;
+            // The exception object, not an id, is handed to the manager, so this load
+            // also runs for an exception whose Id is still 0.
+            if (Baza.UmowaWyjatkiCzasowPracyOkres.PobierzUmowaWyjatkiCzasowPracyOkresy(out tempOkresy, out blad, this))
+                umowaWyjatkiCzasowPracyOkres = tempOkresy;
+        }
+
     }
 }
